Generating the layout XML for a tab is harder to follow than it should be. The whole normal path sits inside a condition, the error for a layout with no TabPage item only appears at the very end, and one variable stands first for the shared template and then for the tab's own copy of it. Make the method read straight down, with the missing-template failure dealt with up front and the template clearly distinct from the copy. The generated XML, both error messages and the order in which things are checked must stay as they are.

The code looks up the first item whose itemControlName is TabPage, and if it finds one it clones it, fills in the tab's properties, fills the inner table and returns the clone's OuterXml. All of that happens inside a single not-null branch. The matching else, which throws SDPanelDesignerException with Messages.SDLayoutDoesNotContainTabPageControls, comes only after the return, so a reader has to carry the open condition through the whole method to learn what a missing template means.

The second awkward point is the variable tabControlRootNode. It first holds the node found in the layout document, and then it is assigned its own clone. The distinction matters a great deal here: writing to the first would alter the shared layout, writing to the second is harmless. The existing comment explains that the template must stay unchanged so it can be reused for every tab, yet the name gives no help in telling which of the two a given line touches. Someone who moves a SetProperty call one line too high would write into the template, and nothing in the naming would warn them.

I want to turn the lookup check into a guard that throws immediately, and to keep two separate variables: tabPageTemplate for the node found in the layout, and tabControlRootNode for the copy. The property assignments then keep the name they already use, and that name only ever refers to the clone. The rest of the method moves out one level. It also matches how the inner-table check is already written, since that one tests for null, throws and carries on without an else.

I considered pulling the two id and name assignments into a shared helper, because the tab item and its inner table both receive a new GUID and a name from GetControlNameFromId. They are less alike than they look: one sets itemControlName after id, the other sets controlName before id. If SetProperty creates a property that is absent, the order could show up in the output XML, so merging them would risk a difference for very little gain. I leave both sequences exactly as they are.

I also considered checking for the missing inner table on the template, next to the new guard, so that both failures sit together before any cloning. That would be tidier, but today FirstChild is read from the clone after its properties have been set. Whether SetProperty can ever add a child node is something I would have to check first, and if it can, the outcome for an empty template would change. Keeping the check where it is avoids the question.

Take a layout document with no TabPage item. Under the present lines SelectSingleNode gives null, the branch is skipped and the else at the bottom throws with SDLayoutDoesNotContainTabPageControls. Under the new lines the same null reaches the guard straight away and throws the same exception with the same message. Nothing is cloned and no property is set in either case.

Now take a layout whose TabPage item has one child, and a tab with the Title "Orders". Both forms clone the item, set caption to "Orders", set enabled and visible to true, rename the child, replace its InnerXml and return the clone's OuterXml. If that item has no child and setting the properties adds none, both forms throw with SDLayoutDoesNotContainTabPageControlTables, after the clone's properties are set. The GUIDs are fresh on every call, so two outputs can only be compared with the id values left aside.

TabsNode loops over its TabNode children, and probably asks each of them for its layout against the same document, so the template staying untouched is the property most worth pinning down. A test should generate two tabs from one layoutRoot and confirm that the document's XML is the same afterwards and that the two results carry different ids. Two more cases should cover the missing item and the item without a child, each checking for its own message.

@@ -140,38 +140,38 @@
 		{
 			// The leading // searches the whole document that layoutRoot belongs to and takes the
 			// first TabPage item found.
-			XmlNode tabControlRootNode = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
+			XmlNode tabPageTemplate = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
 		
-			if (tabControlRootNode != null)
+			if (tabPageTemplate == null)
 			{
-				// Cloning leaves the template in layoutRoot unchanged so it can be reused for
-				// every tab, and the new GUIDs give each generated item its own id on each call.
-				tabControlRootNode = tabControlRootNode.Clone();
-				tabControlRootNode.SetProperty("id", Guid.NewGuid());
-				tabControlRootNode.SetProperty("itemControlName", this.GetControlNameFromId("Tab"));
-				tabControlRootNode.SetProperty("caption", this.Title);
-				tabControlRootNode.SetProperty("enabled", true);
-				tabControlRootNode.SetProperty("visible", true);
-				tabControlRootNode.SetProperty("image", this.Image);
-				tabControlRootNode.SetProperty("unselectedImage", this.UnselectedImage);
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			}
 
-				// The template's first child must be the inner table; its content is replaced by
-				// the XML SDLayoutHelper generates for this node, its ResponsiveSizes and the size
-				// s.
-				var tabChildrenNode = tabControlRootNode.FirstChild;
-				if (tabChildrenNode == null)
-				{
-					throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
-				}
-				tabChildrenNode.SetProperty("controlName", this.GetControlNameFromId("TabInnerTable"));
-				tabChildrenNode.SetProperty("id", Guid.NewGuid());
+			// Cloning leaves the template in layoutRoot unchanged so it can be reused for
+			// every tab, and the new GUIDs give each generated item its own id on each call.
+			XmlNode tabControlRootNode = tabPageTemplate.Clone();
+			tabControlRootNode.SetProperty("id", Guid.NewGuid());
+			tabControlRootNode.SetProperty("itemControlName", this.GetControlNameFromId("Tab"));
+			tabControlRootNode.SetProperty("caption", this.Title);
+			tabControlRootNode.SetProperty("enabled", true);
+			tabControlRootNode.SetProperty("visible", true);
+			tabControlRootNode.SetProperty("image", this.Image);
+			tabControlRootNode.SetProperty("unselectedImage", this.UnselectedImage);
 
-				tabChildrenNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null);
+			// The template's first child must be the inner table; its content is replaced by
+			// the XML SDLayoutHelper generates for this node, its ResponsiveSizes and the size
+			// s.
+			var tabChildrenNode = tabControlRootNode.FirstChild;
+			if (tabChildrenNode == null)
+			{
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+			}
+			tabChildrenNode.SetProperty("controlName", this.GetControlNameFromId("TabInnerTable"));
+			tabChildrenNode.SetProperty("id", Guid.NewGuid());
 
-				return tabControlRootNode.OuterXml;
-			}
-			else
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			tabChildrenNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null);
+
+			return tabControlRootNode.OuterXml;
 		}
 
 		public override int GetHelpPageId()
